When the page target is lost, its animations carry on. If the reader moves the camera away just after tapping the start button, the page's grow animation finishes off-screen. The same happens to the estante move animation and its aura particles. When the target is found again, the moment has already passed.

I'd like an inspector option on the page manager, off by default, named pausarAoPerderTracking. When it is on, losing tracking freezes these effects where they are, and finding the target again resumes them from that point. Scenes that leave the option off should behave exactly as they do today.

Today TrackLost does two things: it clears tracked and it zeroes contadorDeInicio. TrackFound sets tracked back and asks the AudioManager on the main camera to play the page's music. Update is gated entirely by tracked, so while the target is lost, no taps are read and the counter does not advance. Nothing touches the animations, though. Once Start_Grow has been started at speed 1 on Pagina, or move on estante, Unity keeps advancing them whether or not anything is tracked. The aura particle system is in the same position. Since the content exists to be seen on the tracked page, an animation that plays out while nobody can see it is simply lost to the reader.

The state that matters is already explicit in the code. Start shows that the scene freezes Start_Grow by setting its AnimationState speed to 0, and the Botao tap starts it later by setting speed to 1. So the natural way to pause is the same mechanism: remember the current speed of the clip, set it to 0, and restore the remembered value on TrackFound. This keeps the clip's time exactly where it was. I prefer that to calling Stop and then Play again, because Play does not preserve progress, and the Botao path already shows that restarting means resetting time to 0. Animation.Stop would also rewind the state. For the particles, ParticleSystem has Pause, and Play resumes a paused system, which matches what I need.

I only freeze a clip that is actually playing at the moment tracking is lost, so I check IsPlaying for Start_Grow and for move before touching their speeds. I record which ones I froze, and only those get their speed restored. This matters for Start_Grow in particular. Start plays it at speed 0, so before the button is tapped it is "playing" at speed 0. Saving 0 and restoring 0 leaves that initial frozen frame exactly as it was, which is the correct result. The aura is treated the same way: it is paused only if isPlaying is true, and resumed only in that case.

TrackLost may fire more than once without a TrackFound in between. A second pause would then read the already-zeroed speed and overwrite the saved value, and the clip would never resume. To prevent that, a private flag records that a pause is in effect, and the pause routine returns early when the flag is set. The resume routine returns early when the flag is clear. That makes TrackFound safe to call on the first detection, when nothing was paused.

The option is read only on the pause side. TrackLost calls the pause only when pausarAoPerderTracking is true. TrackFound always calls the resume, and that call is a no-op unless something was actually paused. So if someone unticks the option in the inspector while the target is lost, the frozen clips are still released on the next detection rather than staying stuck. Defaulting the option to false keeps every existing scene unchanged. The Page registration for Quero_Ser_Um in the player and the rule test that pairs the Estante tag with auraParticle keep working, because no existing public field or message changes name or meaning.

The rest of TrackLost stays as it is: contadorDeInicio is still reset to 0, so levantado still needs tempoDeLevanta seconds of uninterrupted tracked time. TrackFound still starts the music after resuming. I do not touch the music. The AudioManager is not part of this file and probably has its own rules for repeated TrackFound calls.

Consider one example. The button has been tapped, Start_Grow is at speed 1, and its time has reached 1.2 when the target is lost. With the current lines, the clip keeps running and has finished by the time the reader points back. With the option on, the saved speed is 1 and the clip holds at 1.2 with speed 0. On TrackFound the speed goes back to 1 and the clip continues from 1.2.

A second example is a tap on the estante followed by tracking loss. Today both move and the aura play out unseen. With the option on, move is held at speed 0 and the aura is paused; both continue on the next detection.

There is one interaction with the Estante tap guard to check. A frozen move still counts as playing, so estante.animation.isPlaying stays true. While the target is lost, taps are not processed anyway. After TrackFound the clip runs again and the guard behaves as before, so the existing comment about early returns stays accurate.

The header comment describes what TrackFound and TrackLost do, so it needs a sentence about the new behaviour. A test for this would drive TrackLost twice and then TrackFound with the option on, and assert that Start_Grow's speed comes back to its pre-loss value rather than 0. A second test would assert that with the option off, speeds are untouched across a loss.

@@ -3,7 +3,9 @@
  * TrackFound starts this page's music. A tap on a Botao-tagged object hides that object, plays the
  * page's grow animation from the start and begins a counter that sets levantado after
  * tempoDeLevanta seconds of tracked time. A tap on an Estante-tagged object plays the aura
- * particles and the estante move animation.
+ * particles and the estante move animation. With pausarAoPerderTracking set, TrackLost freezes
+ * the grow animation, the estante move animation and the aura particles where they are, and
+ * TrackFound resumes them from the same point.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	public bool levantado;
 	public float tempoDeLevanta = 3f;
 
+	public bool pausarAoPerderTracking = false;
+	private bool animacoesPausadas;
+	private bool growPausado;
+	private bool movePausado;
+	private bool auraPausada;
+	private float velocidadeGrowPausada;
+	private float velocidadeMovePausada;
+
 	void Start () {
 		Pagina.animation["Start_Grow"].speed = 0;
 		Pagina.animation["Start_Grow"].time = 0;
@@ -37,6 +47,7 @@
 	{
 		Debug.Log("FOUND!");
 		tracked = true;
+		RetomaAnimacoes();
 
 		Camera.main.GetComponent<AudioManager>().TocaMusica("QueroSerUmLivro");
 	}
@@ -44,6 +55,50 @@
 	{
 		tracked = false;	
 		contadorDeInicio = 0;
+		if(pausarAoPerderTracking){
+			PausaAnimacoes();
+		}
+	}
+
+	void PausaAnimacoes()
+	{
+		if(animacoesPausadas){
+			return;
+		}
+		animacoesPausadas = true;
+
+		growPausado = Pagina.animation.IsPlaying("Start_Grow");
+		if(growPausado){
+			velocidadeGrowPausada = Pagina.animation["Start_Grow"].speed;
+			Pagina.animation["Start_Grow"].speed = 0;
+		}
+		movePausado = estante.animation.IsPlaying("move");
+		if(movePausado){
+			velocidadeMovePausada = estante.animation["move"].speed;
+			estante.animation["move"].speed = 0;
+		}
+		auraPausada = auraParticle.isPlaying;
+		if(auraPausada){
+			auraParticle.Pause();
+		}
+	}
+
+	void RetomaAnimacoes()
+	{
+		if(!animacoesPausadas){
+			return;
+		}
+		animacoesPausadas = false;
+
+		if(growPausado){
+			Pagina.animation["Start_Grow"].speed = velocidadeGrowPausada;
+		}
+		if(movePausado){
+			estante.animation["move"].speed = velocidadeMovePausada;
+		}
+		if(auraPausada){
+			auraParticle.Play();
+		}
 	}
 
 	void Update () {
